If the settings file cannot be parsed, for example because it was cut short or edited badly by hand, the service logs the error and falls back to the defaults. The next save then writes those defaults over the broken file, so the user's language, sign-in time and server addresses are lost for good, even when a small repair would have saved them. A file that fails to parse should be kept beside the new one under a dated name, and the log should say where. A missing file, or one that cannot be opened, should behave as it does now.

Today `Load` reads the whole file and hands it to `JsonConvert.DeserializeObject<Config>` inside one try block. Any exception is logged as "Failed to read config", `config` stays null, and `new Config()` takes over. The fallback itself is right, because the program has to start. The damage comes later. `SaveConfig` serialises whatever `GetConfig()` holds and writes it to the same `_path` with `File.WriteAllText`. After a failed parse that object is all defaults, so the first save replaces the user's only copy of their settings. One stray comma or a half-written file is enough for that to happen quietly.

What I want is narrow. When parsing fails, the broken file is moved out of the way before the defaults are used, and the log line says where it went. I use a move and not a copy on purpose. A copy would leave the broken file in place, so every start that ends without a save would parse it again and make yet another dated copy. After a move the next start simply finds no file, which is the ordinary "no config yet" path, and the first save writes a clean `config.json`.

Only parse failures should trigger the move. The catch also sees I/O errors from `File.ReadAllText`, such as a file locked by another process or denied access. In those cases the file is probably intact, and moving it would turn a passing problem into lost settings. Newtonsoft's `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so checking `e is JsonException` covers truncated text, bad syntax and JSON of the wrong shape, such as an array where an object belongs. A file that contains only `null` deserialises to null without throwing, so nothing is moved, which is fine because there is nothing to keep.

The new name is the file name, then `.unreadable-`, then the local time as `yyyyMMddHHmmss`, then the original extension. For the default path that gives something like `config.unreadable-20260102030405.json` in the app-data folder. It sorts next to the original and still opens as JSON in an editor. I format the time with `CultureInfo.InvariantCulture`. Otherwise a machine set to a non-Gregorian calendar would stamp a different year, and that needs a `System.Globalization` import. The marker is a private constant, so the pattern lives in one place.

The move can fail too. The target can already exist if two services hit the same broken file within one second, or the folder may be read-only. I do not want that to break startup, so the helper catches its own exception, logs "Failed to move unreadable config" with the cause, and returns null. The caller then logs the original parse error with the message it has today, and defaults are used as before. In that rare case the old overwrite risk remains. That is no worse than today and the log shows it.

For the main log line I choose the message before calling `LogService.LogError`. If the move worked, the message is "Failed to read config, kept it as" followed by the full target path, and otherwise it is the unchanged "Failed to read config". Either way it is logged with the parse exception. That keeps `LogError` called only the way the file already calls it, with a message and a real exception, and never with a null exception whose handling I would first have to check.

I also expose the target path as a read-only `UnreadableCopyPath` on the service, null unless a file was moved aside. It is set inside `Load`, which only runs under `_lock` from `GetConfig`, so it is written at most once per instance. A settings screen could use it to tell the user, and a test can find the file without scanning the folder. It is not part of `IConfigService`, so code that resolves the interface from the container does not change. `_path`, which one test reads by reflection, stays exactly as it is.

Consider a file holding `{"Language": "de",` and nothing more. Now the parse throws a `JsonReaderException`, the log says "Failed to read config", `GetConfig().Language` is the default, and the next `SaveConfig` leaves a `config.json` with no "de" anywhere. After the change the same start renames the file to the dated name, logs that path, returns the same defaults, and the later save creates a fresh `config.json` next to the untouched broken one. With no file at all, `File.Exists` is false, no exception is raised, nothing is moved, and the result is the same as before.

Comments have to follow. The class summary promises that the file is read once and written back by `SaveConfig`, so it should now also say that an unparseable file is moved aside first. The `Load` summary should point to the new helper, which gets its own summary explaining why it moves and why its failures are swallowed.

Tests built on the internal path constructor should pin this down. Writing truncated JSON and calling `GetConfig` should give defaults, remove the original path, and leave exactly one file at `UnreadableCopyPath` with the original text unchanged. A later `SaveConfig` should produce a readable `config.json` while that copy stays put. A missing file should leave `UnreadableCopyPath` null and the folder empty. A file opened with an exclusive lock should not be moved, so its content is still there once the lock is released.

@@ -5,6 +5,7 @@
 using Calvodor2.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace CalvoDor2.Core.Services
@@ -12,6 +13,8 @@
     /// <summary>
     /// Keeps the settings as JSON in the user's app-data folder. The file is read once, on first
     /// use; every caller then shares the same Config object until SaveConfig writes it back.
+    /// A file whose JSON cannot be parsed is moved aside under a dated name before the defaults
+    /// take over, so the next SaveConfig does not overwrite the only copy of the user's settings.
     /// </summary>
     public class ConfigService : IConfigService
     {
@@ -20,9 +23,21 @@
         /// </summary>
         public const string DefaultServerUrl = "http://127.0.0.1:5050/";
 
+        /// <summary>
+        /// Put between the file name and its extension when an unparseable file is moved aside,
+        /// followed by the local time, e.g. config.unreadable-20260102030405.json.
+        /// </summary>
+        private const string UnreadableMarker = ".unreadable-";
+
         private readonly string _path;
         private readonly object _lock = new object();
         private Config _config;
+
+        /// <summary>
+        /// Where the file went when it could not be parsed and was moved aside on load;
+        /// null if that did not happen.
+        /// </summary>
+        public string UnreadableCopyPath { get; private set; }
 
         public ConfigService() : this(Path.Combine(Utility.GetAppDataFolder(), "config.json"))
         {
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// A missing or unreadable file gives the defaults; URL settings the file lacks are filled
-        /// with the defaults.
+        /// with the defaults. A file whose JSON cannot be parsed is first moved aside, see
+        /// MoveUnreadableAside.
         /// </summary>
         private Config Load()
         {
@@ -82,7 +98,9 @@
             }
             catch (Exception e)
             {
-                LogService.LogError("Failed to read config", e);
+                var kept = e is JsonException ? MoveUnreadableAside() : null;
+                UnreadableCopyPath = kept;
+                LogService.LogError(kept == null ? "Failed to read config" : "Failed to read config, kept it as " + kept, e);
             }
 
             config = config ?? new Config();
@@ -95,5 +113,29 @@
             urls.StorageBucket = urls.StorageBucket ?? "calvodor2";
             return config;
         }
+
+        /// <summary>
+        /// Renames the file that failed to parse so that it survives the next SaveConfig and can be
+        /// repaired by hand. Returns the new path, or null if the move failed; that failure is
+        /// logged and otherwise ignored, since the defaults are used either way.
+        /// </summary>
+        private string MoveUnreadableAside()
+        {
+            try
+            {
+                var target = Path.Combine(
+                    Path.GetDirectoryName(_path),
+                    Path.GetFileNameWithoutExtension(_path) + UnreadableMarker
+                        + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+                        + Path.GetExtension(_path));
+                File.Move(_path, target);
+                return target;
+            }
+            catch (Exception e)
+            {
+                LogService.LogError("Failed to move unreadable config", e);
+                return null;
+            }
+        }
     }
 }
